When a user deletes or moves a port activity on the port-planning task board, none of the messages say which activity is meant. The delete prompt asks about "the port activity", and the outcome alerts are just as generic, so a click on the wrong card is easy to confirm and hard to notice afterwards. The delete prompt and the delete and move alerts, for success and failure, should include the activity's title. A successful move should also say which status it went to when that is unplanned, planned or completed. Without a title or a recognised status, the present wording should stay.

A port activity card gets two callbacks when it is built, one for saving a state change and one for deletion. Both are wired as plain method references, and the handlers behind them take only identifiers: DeleteActivity receives an activity id, UpdatePortActivityStates an activity id and a state id. The title is right there in the same initialiser, because the card's Title is set from item.Title, but it never travels any further. By the time a prompt or an alert is composed, the code has nothing readable to put in it.

That matters most for deletion. The prompt asks "Are you sure you want to delete the port activity?" whichever card was clicked. On a board with several similar cards, the confirmation cannot catch a misclick, which is the main thing it is there to do. The alert that follows, "Port activity deleted successfully.", gives no second chance to notice either. Moves have the same gap: "Port activity moved successfully." names neither the card nor where it landed, and the board reloads straight afterwards.

The most direct source for the title is the item each card is built from. I wire both callbacks as small lambdas that pass the card's own identifiers through and add item.Title. The loop variable is fresh for every iteration, so each card keeps its own item, and the title is read when the user acts. The card model does not need to change, since the lambdas take the same arguments the method references take now.

The alternative is to search the loaded activities for a matching id when a message is needed. I prefer not to: it adds a lookup that can miss, and it would have to run before the board is cleared and reloaded. Handing the title over together with the id keeps the two in step and leaves no question about which collection is current.

Deletion spans a dialog, and the dialog callback only receives the user's choice. The existing code deals with that by parking the id in a field, so the title gets a field beside it, set in the same place and cleared in the same place. DeleteActivityAsync turns the stored title into message text before it awaits the service, so the alert describes the activity the call was started for even if the field changes in the meantime. The comment about clearing the stored id has to mention both values.

For the wording I want one rule shared by all the messages: a title that has content is shown in double quotes after the words "port activity", and a blank one adds nothing. Building the text as a suffix means the sentence without a title comes out exactly as it reads today, punctuation included. That is safer than a placeholder such as "untitled", which could be mistaken for a real title. Trimming the title avoids stray spaces inside the quotes.

The move alert also gains the target status. The state id is a key that means nothing to a user, so I compare it with the keys of Unplanned, Planned and Completed and use the matching status's description. A direct conversion from id to enum value would be shorter, but I am not certain how it treats an id it does not know. An exception there would come after the save has succeeded and before Refresh runs, leaving the board stale. With the comparison, an unknown id simply leaves the status out.

Take an activity titled "Hull cleaning" whose delete action is used. Today the prompt reads "Are you sure you want to delete the port activity?" and a successful call shows "Port activity deleted successfully." With the title passed along, the prompt becomes: Are you sure you want to delete the port activity "Hull cleaning"? The success alert becomes: Port activity "Hull cleaning" deleted successfully. If the service refuses, the alert is: Failed to delete port activity "Hull cleaning".

Now take the same card moved to the completed state, and assume that status is described as "Completed". Today the user sees "Port activity moved successfully."; afterwards it is: Port activity "Hull cleaning" moved to Completed successfully. If the title is only spaces and the state id matches none of the three keys, both additions are empty and the sentence is again "Port activity moved successfully." A failed move names the activity but not the target, since the card did not get there.

The flow around the messages does not need to move. The delete still starts from the stored id, the stored values are still cleared whatever the outcome, and the board still reloads after a move whether it saved or not. The status request receives the same id, state and false deletion flag. The inspections part of this view model calls UpdatePortActivityStatusAsync directly, and I leave that method alone, so its calls are unaffected.

The two handlers gain a required title parameter. They are private, so only this partial class can call them, and the card wiring is probably their only use; a quick search of the class's other parts should confirm that. I make the parameter required rather than optional because an optional one would let a future caller forget the title and quietly fall back to the vague wording.

A test should pin the exact texts with a dialog service double: prompt, success and failure for a titled activity, then the same with a null or blank title, which must equal the present sentences. For moves it should cover each of the three known statuses and one unknown id, checking that the alert still appears and the board still reloads. One more case is worth having: two cards with different titles, where acting on the first must mention the first. That guards the link between a card and the title it passes along.

@@ -221,6 +221,42 @@
         #region PortActivities
 
         /// <summary>
+        /// Title of the activity whose id is held in _ppaIdToDelete, kept for the delete messages.
+        /// </summary>
+        private string _ppaTitleToDelete;
+
+        /// <summary>
+        /// Text that follows "port activity" in user messages: the quoted title with a leading
+        /// space, or nothing when the title is blank so the sentence still reads correctly.
+        /// </summary>
+        private string GetActivityTitleSuffix(string title)
+        {
+            return string.IsNullOrWhiteSpace(title) ? string.Empty : " \"" + title.Trim() + "\"";
+        }
+
+        /// <summary>
+        /// Text that follows "moved" in the move alert, naming the status the activity went to. A
+        /// state id that matches none of the statuses below gives nothing.
+        /// </summary>
+        private string GetTargetStatusSuffix(string stateId)
+        {
+            var statuses = new[]
+            {
+                PortPlanningStatus.Unplanned,
+                PortPlanningStatus.Planned,
+                PortPlanningStatus.Completed
+            };
+            foreach (var status in statuses)
+            {
+                if (stateId == EnumsHelper.GetKeyValue(status))
+                {
+                    return " to " + EnumsHelper.GetDescription(status);
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Runs when the port activities expander finishes loading and releases its busy count.
         /// Each activity becomes a board card that can save state changes and request deletion,
         /// plus a grid row sorted after crew lineup rows.
@@ -242,8 +278,10 @@
                         ShowCategoryIndicator = true,
                         Title = item.Title,
                         PortActivity = item,
-                        SavePortActivityState = UpdatePortActivityStates,
-                        OnDeleteActivity = DeleteActivity
+                        // The card only passes ids, so the title is added here for the messages
+                        // shown to the user.
+                        SavePortActivityState = (ppaId, stateId) => UpdatePortActivityStates(ppaId, stateId, item.Title),
+                        OnDeleteActivity = ppaId => DeleteActivity(ppaId, item.Title)
 
                     };
 
@@ -276,18 +314,19 @@
         }
 
         /// <summary>
-        /// The dialog callback receives only the user's choice, so the activity id is kept in
-        /// _ppaIdToDelete until OnDeleteActivityClosed acts on it.
-        /// </summary>
-        private void DeleteActivity(string ppaId)
+        /// The dialog callback receives only the user's choice, so the activity id and title are
+        /// kept in _ppaIdToDelete and _ppaTitleToDelete until OnDeleteActivityClosed acts on them.
+        /// </summary>
+        private void DeleteActivity(string ppaId, string title)
         {
             _ppaIdToDelete = ppaId;
+            _ppaTitleToDelete = title;
             VMService.DialogService.Confirm(new DialogParameters
             {
                 Closed = OnDeleteActivityClosed,
                 CancelButtonContent = "No",
                 OkButtonContent = "Yes",
-                Content = "Are you sure you want to delete the port activity?"
+                Content = "Are you sure you want to delete the port activity" + GetActivityTitleSuffix(title) + "?"
             });
         }
 
@@ -311,6 +350,8 @@
             AddIsBusy();
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
+            // Read before the await so the alert names the activity this call was started for.
+            var titleSuffix = GetActivityTitleSuffix(_ppaTitleToDelete);
             UpdateResponse<bool> result = null;
             try
             {
@@ -327,14 +368,15 @@
 
             if (result != null && result.Result)
             {
-                VMService.DialogService.AlertOnUI(MessageType.Information, "Port activity deleted successfully.");
+                VMService.DialogService.AlertOnUI(MessageType.Information, "Port activity" + titleSuffix + " deleted successfully.");
             }
             else
             {
-                VMService.DialogService.AlertOnUI(MessageType.Error, "Failed to delete port activity.");
-            }
-            // The stored id is cleared after every attempt, successful or not.
+                VMService.DialogService.AlertOnUI(MessageType.Error, "Failed to delete port activity" + titleSuffix + ".");
+            }
+            // The stored id and title are cleared after every attempt, successful or not.
             _ppaIdToDelete = null;
+            _ppaTitleToDelete = null;
             _tasks?.Cleanup();
             // Reloads the whole board. The completion callbacks add the cards and rows again.
             Refresh();
@@ -344,26 +386,27 @@
         /// Adapts the card's SavePortActivityState callback to the async update; the returned task
         /// is not awaited.
         /// </summary>
-        private void UpdatePortActivityStates(string ppaId, string stateId)
-        {
-            var task = UpdatePortActivityStatesAsync(ppaId, stateId);
+        private void UpdatePortActivityStates(string ppaId, string stateId, string title)
+        {
+            var task = UpdatePortActivityStatesAsync(ppaId, stateId, title);
         }
         /// <summary>
         /// Sends the new status for one activity, never as a deletion, and alerts the outcome. The
         /// board is reloaded whether or not the save succeeded, so cards show what the service
         /// returns.
         /// </summary>
-        private async Task UpdatePortActivityStatesAsync(string ppaId, string stateId)
-        {
+        private async Task UpdatePortActivityStatesAsync(string ppaId, string stateId, string title)
+        {
+            var titleSuffix = GetActivityTitleSuffix(title);
             var response = await UpdatePortActivityStatusAsync(ppaId, stateId, false);
             if (response != null && response.Result)
             {
-                VMService.DialogService.AlertOnUI(MessageType.Information, "Port activity moved successfully.");
+                VMService.DialogService.AlertOnUI(MessageType.Information, "Port activity" + titleSuffix + " moved" + GetTargetStatusSuffix(stateId) + " successfully.");
             }
             else
             {
 
-                VMService.DialogService.AlertOnUI(MessageType.Error, "Saving Port Activity failed.");
+                VMService.DialogService.AlertOnUI(MessageType.Error, "Saving Port Activity" + titleSuffix + " failed.");
             }
             Refresh();
         }
